One message that cannot be deserialized or mapped to an event currently shuts down the backup wizard's listener for good, and every later message is lost until Start is called again. A bad message should cost only itself: log it as an error, raise no event for it, and keep receiving from later senders. Failures of the pipe itself should still end listening as they do now.

Once a message has been gathered, the listening code rewinds `memoryStream` and passes the result of `Serializer.Deserialize` and `BackupWizardEventMapper.ToModel` straight to `OnReceived`. Nothing around that call catches an exception, so a failure in either step goes to the catch at the end of `DoListening`. The comment there says what follows: the loop does not restart, and no further messages arrive unless `Start` runs again. The main window creates one listener and calls `Start` on it at setup, so a single bad payload probably leaves the wizard deaf for the rest of its life.

The cause is that two kinds of failure share one catch. A pipe that cannot be created or read says something about the listener, and stopping is a defensible answer. Bytes that do not form a valid event say something about one sender only. I want the second kind handled where the message is interpreted, so I put deserialization and mapping in a small helper, `TryReadEvent`, which logs the exception and returns false. The loop then calls `OnReceived` only when the helper returns true.

The obvious alternative is to restart the loop from the outer catch. I reject it because that catch also receives pipe setup failures, and if setup keeps failing, an immediate retry would spin and fill the log. I also keep `OnReceived` outside the new try block. An exception while raising the event is a different problem from an unreadable message, and it should not be logged as one.

Take a message consisting of the single byte 0x08. In protobuf that is the key of field 1 with a varint value, but the value is missing, so `Deserialize` throws. Today the exception reaches the outer catch, "Couldn't receive messages from rentaZo client." is logged, and a valid message sent afterwards is never received. With the helper, the same byte logs "Skipped a message that couldn't be read as a backup wizard event.", `TryReadEvent` returns false, no event is raised, and the next valid message is delivered. A message that is valid from the start takes the same path as before: it is deserialized, mapped and handed to `OnReceived`. The helper also covers a payload that deserializes but that `ToModel` rejects with an exception, perhaps because of an event type the mapper does not know.

The comment in the outer catch names deserialization as one of the failures that end up there, which stops being true, so it has to be corrected. Its log text stays the same. A test should start the listener, send the lone 0x08 byte over one connection and a valid message over a second, and assert that `MessageRequested` fires exactly once, with the content of the second message. A useful companion is a payload that deserializes but fails in the mapper, followed again by a valid one.

@@ -115,8 +115,10 @@
                             // Writing left the position at the end, so it is rewound before
                             // deserializing.
                             memoryStream.Position = 0;
-                            OnReceived(BackupWizardEventMapper.ToModel(
-                                Serializer.Deserialize<BackupWizardEventDto>(memoryStream)));
+                            // An unreadable message is skipped, and the loop goes on to the next
+                            // sender.
+                            if (TryReadEvent(memoryStream, out var message))
+                                OnReceived(message);
                         }
                     }
                 }
@@ -124,9 +126,30 @@
         }
         catch (Exception ex)
         {
-            // Failures in pipe setup, reading or deserialization end up here. The loop does not
-            // restart, so no further messages arrive unless Start runs again.
+            // Failures in pipe setup or reading end up here. The loop does not restart, so no
+            // further messages arrive unless Start runs again.
             Log.WriteError("Couldn't receive messages from rentaZo client.", ex);
         }
     }
+
+    /// <summary>
+    /// Deserializes one complete message and maps it to the model. Logs an error and returns false
+    /// if either step fails. Without this, one bad message would reach DoListening's catch and
+    /// stop the listener for every later sender.
+    /// </summary>
+    private static bool TryReadEvent(Stream stream, out BackupWizardEvent message)
+    {
+        try
+        {
+            message = BackupWizardEventMapper.ToModel(
+                Serializer.Deserialize<BackupWizardEventDto>(stream));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.WriteError("Skipped a message that couldn't be read as a backup wizard event.", ex);
+            message = default;
+            return false;
+        }
+    }
 }
